The wizard dialog shows only the title of the page the user is on. Nothing tells them how many steps there are, which ones are behind them or what is still to come, and the only way to return to an early step is to press Back repeatedly. Show the wizard's active steps beside the page, with the current one standing out, and let the user return directly to any earlier step. Later steps must not be reachable this way, since each page's check has to run first. Once Finish goes ahead, returning must be impossible. The page should keep its present space, so the dialog may grow wider.

The dialog gives the user very little orientation. It stacks a step title and a description above the page and puts a row of buttons below. The title belongs to the page on display, so neither the number of steps nor the names of the others appear anywhere. The only hints are indirect: Back is enabled when the current index is above zero, and Next gives way to Finish on the last active step.

Moving back is just as narrow. The Back button calls GoTo(-1), which is one step per click, and every click builds and shows a page the user may not care about. The callers run wizards for sending and signing documents, adding users and adding agreements, where somebody may well notice at the end that a choice on the first page was wrong. I want that correction to take one click.

Take a wizard with three active steps where the user stands on the last one, at index 2. At present Back is on, Next is off, Finish is on, and reaching the first step takes two clicks on Back. With the overview, the column lists three numbered entries. The first two are links, the third is bold, and one click on the first entry shows the first step. After that click the first entry is bold, the other two are grey, Back is off and Next is on, because the normal ShowStep path sets all of it.

I considered putting something like "2 of 3" in the step title. That would be tiny, but it answers only the question of how many, not which, and it offers no way to jump. A list of titles covers both needs with data the dialog already reads, since ActiveSteps gives the order and each step carries a Title.

The list only goes backwards. The Next handler asks the current page's AfterNextClicked before it moves, and a forward jump would either skip that check on the pages in between or have to run checks on pages that are not displayed. Back runs no check today, so returning through the list runs none either. Later steps are therefore shown as plain grey text and not as links.

The set of active steps can change while the dialog is open, so the overview must not keep its own idea of it. ShowStep already has a fresh list when it sets the buttons, and I hand that same list to the overview at that point. The column and the buttons then always agree after a move. A step switched on while a page is displayed appears at the next move, which is also when the buttons take account of it.

A click can still arrive for an entry that has gone stale in the meantime. ReturnTo reads ActiveSteps again and shows the step only if it is still active and still lies before the current one. If the picked step has been switched off, its index is -1 and nothing happens. If the current step itself is no longer active, its index is -1 as well and no pick passes the comparison. Doing nothing is the right answer there, because Back also has nowhere to go from an inactive step.

Finish needs its own treatment. It disables all four buttons so that the user cannot leave the last page while Perform runs, and a live link in the column would open a way round that. I pass null as the current step at that moment, which the overview takes to mean that every step is behind the user: nothing is bold, nothing is grey and nothing is a link. The entries stay like that when Finish is enabled again, so the perform page cannot be swapped for an old step after the work is done.

I prefer that to setting Enabled to false on the whole column. A disabled panel would turn every title grey, which is the look I use for steps not yet reached, and the last step would stay bold although its page may already have been replaced. Plain text says more truthfully that the steps are complete.

The entries are LinkLabel controls, which bring keyboard access and a familiar look without extra code. An empty LinkArea turns one into ordinary text, so the same control serves for passed, current and later steps. I keep the entries and refill them instead of creating new ones on each move. A move can start inside the LinkClicked event of one of them, and disposing a control in the middle of its own mouse handling is asking for trouble. Surplus entries are simply hidden.

One trap in that refill is the Visible property. Its getter reports false as long as the parent is not on screen, and the first ShowStep runs in the constructor, before the dialog is displayed. The loop therefore decides from the step count, held in a local variable, and never reads Visible back.

For the layout, the client area is 560 wide now and the page fills it. The column takes 160, so I make the client area 720 wide and the page keeps its 560. The order of the Controls.Add calls matters, because docking handles the controls added last first. Adding the overview right after the page means the buttons and both header labels claim their edges before it, and it ends up under the header, to the left of the page. A long title wraps within the column, and the column scrolls if there are many steps.

A wizard without active steps passes null to ShowStep, and the overview then gets an empty list and shows an empty column. A wizard with a single step shows one bold entry. I leave the column in place in both cases, because hiding it would mean resizing the dialog whenever steps are switched on or off. The public Show methods do not change, so callers compile and get the same results as before. The existing test looks the dialog up by the type name WizardForm, which stays; whether it also searches the labels inside should be checked, since LinkLabel derives from Label.

Tests should pin down the states and the limits. With three steps and the third displayed, the first two entries have a non-empty LinkArea and the third has none; picking the first shows its page without calling AfterNextClicked. On the first step no entry is a link. A pick of a step switched off since the last move leaves the page alone. When Finish goes through, every entry has an empty LinkArea, both while Perform runs and afterwards; when the last page's check refuses, the links remain.

@@ -2,9 +2,11 @@
  * Runs a CWizard in a modal dialog built in code and disposes the form when it closes. The form
  * reads the wizard's active steps again on every move, so steps switched on or off meanwhile count
  * from the next move. Next moves forward only if the current step's check agrees. Finish runs that
- * check, shows the perform page and runs Perform; a second Finish then closes with OK.
+ * check, shows the perform page and runs Perform; a second Finish then closes with OK. A column
+ * beside the page lists the active steps as of the last move and leads back to the earlier ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using PrilaDex.UI.Forms;
@@ -32,7 +34,8 @@
     }
 
     /// <summary>
-    /// The dialog of a wizard: header (step title, description), the page, and back / next / finish /
+    /// The dialog of a wizard: header (step title, description), the step overview with the page
+    /// beside it, and back / next / finish /
     /// cancel. Next runs the page's check; on the last active page finish runs the check, shows the
     /// perform page, runs Perform and leaves only the close button.
     /// </summary>
@@ -42,6 +45,7 @@
         private readonly Label _stepTitle = new Label { Dock = DockStyle.Top, Height = 24, Font = new Font(Control.DefaultFont, FontStyle.Bold) };
         private readonly Label _description = new Label { Dock = DockStyle.Top, Height = 20 };
         private readonly Panel _page = new Panel { Dock = DockStyle.Fill, Padding = new Padding(8) };
+        private readonly WizardStepOverview _overview = new WizardStepOverview();
         private readonly Button _back = new Button { Text = "<", Width = 80 };
         private readonly Button _next = new Button { Text = ">", Width = 80 };
         private readonly Button _finish = new Button { Text = "Zakończ", Width = 80 };
@@ -60,13 +64,17 @@
             _description.Text = wizard.Description;
             if (!string.IsNullOrEmpty(wizard.HelpKeyWord))
                 HelpKeyWord = wizard.HelpKeyWord;
-            ClientSize = new Size(560, 400);
+            // The page keeps a width of 560; the overview comes on top of that.
+            ClientSize = new Size(560 + WizardStepOverview.ColumnWidth, 400);
             MinimizeBox = false;
             MaximizeBox = false;
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
             buttons.Controls.AddRange(new Control[] { _cancel, _finish, _next, _back });
             Controls.Add(_page);
+            // Controls added later are docked first, so the overview gets the space left of the
+            // page, between the header and the buttons.
+            Controls.Add(_overview);
             Controls.Add(_description);
             Controls.Add(_stepTitle);
             Controls.Add(buttons);
@@ -75,6 +83,7 @@
             _back.Click += (s, e) => GoTo(-1);
             _next.Click += (s, e) => { if (_current == null || _current.AfterNextClicked()) GoTo(+1); };
             _finish.Click += (s, e) => Finish();
+            _overview.StepPicked += ReturnTo;
 
             var steps = _wizard.ActiveSteps;
             ShowStep(steps.Count > 0 ? steps[0] : null);
@@ -88,6 +97,17 @@
             int index = steps.IndexOf(_current) + direction;
             if (index >= 0 && index < steps.Count)
                 ShowStep(steps[index]);
+        }
+
+        /// <summary>Shows an earlier step picked in the overview; like Back, it runs no check.</summary>
+        private void ReturnTo(IWizardStep step)
+        {
+            // The active steps may have changed since the overview was filled, so the picked step
+            // must still be active and still lie before the current one.
+            var steps = _wizard.ActiveSteps;
+            int index = steps.IndexOf(step);
+            if (index >= 0 && index < steps.IndexOf(_current))
+                ShowStep(step);
         }
 
         private void ShowStep(IWizardStep step)
@@ -109,6 +129,7 @@
             _back.Enabled = index > 0;
             _next.Enabled = !last;
             _finish.Enabled = last;
+            _overview.ShowSteps(steps, step);
         }
 
         private void Finish()
@@ -126,6 +147,8 @@
             // Cancel is disabled as well, so the dialog can't be left while Perform runs. Only
             // Finish comes back afterwards, and only when there is a perform page.
             _back.Enabled = _next.Enabled = _finish.Enabled = _cancel.Enabled = false;
+            // No current step: the overview shows all steps as passed and leads back to none.
+            _overview.ShowSteps(_wizard.ActiveSteps, null);
             IWizardPerformStep performStep = _wizard.PerformStep;
             if (performStep != null)
             {
@@ -162,4 +185,72 @@
             _finish.Enabled = true;
         }
     }
+
+    /// <summary>
+    /// The column beside a wizard's page that lists the steps: earlier ones as links, the current
+    /// one in bold, later ones in grey.
+    /// </summary>
+    internal class WizardStepOverview : FlowLayoutPanel
+    {
+        public const int ColumnWidth = 160;
+
+        private readonly Font _currentFont = new Font(Control.DefaultFont, FontStyle.Bold);
+        /// <summary>One entry per step, reused on every move; surplus entries are hidden.</summary>
+        private readonly List<LinkLabel> _entries = new List<LinkLabel>();
+
+        /// <summary>Raised with the step whose link was clicked.</summary>
+        public event Action<IWizardStep> StepPicked;
+
+        public WizardStepOverview()
+        {
+            Dock = DockStyle.Left;
+            Width = ColumnWidth;
+            Padding = new Padding(8);
+            FlowDirection = FlowDirection.TopDown;
+            WrapContents = false;
+            AutoScroll = true;
+        }
+
+        /// <summary>Lists the steps; without a current step all count as passed and none is a link.</summary>
+        public void ShowSteps(IList<IWizardStep> steps, IWizardStep current)
+        {
+            int index = current == null ? steps.Count : steps.IndexOf(current);
+            SuspendLayout();
+            while (_entries.Count < steps.Count)
+                AddEntry();
+            for (int i = 0; i < _entries.Count; i++)
+            {
+                LinkLabel entry = _entries[i];
+                // Visible can't be read back here: it is false until the dialog itself is shown.
+                bool used = i < steps.Count;
+                entry.Visible = used;
+                if (!used)
+                    continue;
+
+                entry.Tag = steps[i];
+                entry.Text = (i + 1) + ". " + steps[i].Title;
+                entry.Font = i == index ? _currentFont : null;
+                entry.ForeColor = i > index ? SystemColors.GrayText : SystemColors.ControlText;
+                // An empty link area makes the entry plain text that can't be clicked.
+                bool link = current != null && i < index;
+                entry.LinkArea = new LinkArea(0, link ? entry.Text.Length : 0);
+            }
+            ResumeLayout();
+        }
+
+        private void AddEntry()
+        {
+            // The width leaves room for the scroll bar; longer titles wrap.
+            int width = ColumnWidth - Padding.Horizontal - SystemInformation.VerticalScrollBarWidth;
+            var entry = new LinkLabel { AutoSize = true, MaximumSize = new Size(width, 0), Margin = new Padding(0, 0, 0, 6) };
+            entry.LinkClicked += (s, e) =>
+            {
+                var handler = StepPicked;
+                if (handler != null)
+                    handler((IWizardStep)entry.Tag);
+            };
+            _entries.Add(entry);
+            Controls.Add(entry);
+        }
+    }
 }
